Advised updates in the asynchronous query layer become more expensive as more items are tracked. Each update finds its observer by scanning every entry ahead of it while holding the lock, and pending executes, requests and pokes sit in the same kind of list. With thousands of live items, that scan can dominate delivery. We want lookup cost that does not depend on how many other items are outstanding. Entries sharing a key must still be served oldest first, and the existing public types must stay usable. An entry tracked under a null key should no longer make lookups throw.

The expensive path here is the delivery of advised data. For every update, the handler takes the lock on `m_advSubjectList` and calls `Find` with the item from the event. `Find` belongs to `TupleList`, which is a `List` of tuples, and it runs `FindIndex` with a lambda that compares `Item1` to the item. The comment there already admits that the cost grows with the number of entries. An advise entry stays in place while its updates arrive, so this is not a brief peak: the list is as long as the set of live items, and every update pays for it.

Take 5000 advised items with distinct names and an update for the one added last. Today the lambda runs 5000 times before it matches, and the lambda captures `item`, so each call also allocates a closure and a delegate. An update for the first item needs one comparison. If updates are spread evenly, the average is about 2500 comparisons per message, all inside the lock, so a thread that wants to add an item waits behind them. With a hash lookup, both the first and the last item cost one hash of the name and normally one comparison.

The three other lists, `m_exeTcsList`, `m_reqTcsList` and `m_pokTcsList`, have the same shape and the same cost whenever an entry is taken out by key. They are probably shorter in practice because their entries go away when a reply arrives, but a burst of requests makes them long too, and a key with no entry always scans to the end. I move all four to the same structure, since leaving three on a linear scan would mean two ways of doing one job.

The obvious alternative is to put an index inside `TupleList`. I don't trust that. It is public and inherits from `List`, whose mutators are not virtual, so anyone holding one can call `Insert`, `Clear` or the indexer setter and the index would silently disagree with the contents. Replacing its base class would break whoever relies on it being a list. So I leave its code and signatures alone, correct the comments that describe it as the store for pending operations, and give this class a private `PendingMap` that exposes only the operations it needs.

A plain dictionary from key to single value is not enough either. The comment above the fields says two concurrent calls on the same key are matched to replies in the order they were added, and overwriting the first entry would leave a caller waiting forever. Each key therefore maps to a `Queue`. `Add` enqueues, `Find` peeks and `Remove` dequeues, which is the first-match rule of the list. If "A" is added with s1 and then s2, `Find("A")` gives s1 both today and afterwards; after one `Remove("A")`, it gives s2 in both cases.

The empty queue needs care. If `Remove` took out the last entry and left the queue behind, a long-running query that requests many different items would collect empty queues without bound, which the list never does. So once the last entry for a key is gone, the key is dropped from the dictionary. Adding the same key later creates a fresh queue. I start the queue with a capacity of one, because a key normally has just one entry and the default would be wasted space.

Key comparison must not shift. The lambda uses `string.Equals` through `Item1.Equals(item)`, which is ordinal and case sensitive, so "Price" and "price" are different items. I pass `StringComparer.Ordinal` to the dictionary. That is the default behaviour for strings anyway, but stating it makes clear that matching is meant to be exact and keeps someone from later assuming that a looser comparison would do.

Null keys are the one place where the two structures really differ. A dictionary throws on a null key even for a lookup, whereas today looking up null in a list that holds only "B" calls `"B".Equals(null)`, gets false and returns null. An event whose item is null must keep being a quiet miss and must not start throwing in a callback. `PendingMap` therefore sends null to a separate queue, which is empty in that example, so the answer is still null.

Null on the adding side behaves badly today, and here I do change the outcome. A list accepts an entry whose `Item1` is null, but any scan that reaches that entry evaluates `x.Item1.Equals` on null and throws a `NullReferenceException`. With (null, t) at the front, a lookup of "B" throws even if "B" is right behind it. Afterwards the null entry sits apart: a lookup of "B" finds "B", and a lookup of null finds t. Reproducing the exception on purpose would make no sense, so a caller that passes null may see a normal result where it used to see that failure.

Locking stays with the callers. The advise handler locks the collection object itself, and the fields keep their names and the `Add`, `Find` and `Remove` calls, so the lock statements work unchanged on the new type. I considered `ConcurrentDictionary`, but dequeuing an entry and then dropping an empty key are two steps that must happen together, so a lock would still be needed. Holding it for a single lookup is cheap enough.

There is a cost at the small end. With one or two entries, a hash over the whole name is about as much work as the comparisons it replaces, and each new key allocates a queue where the list allocated a tuple. I accept that, because small cases are cheap under either scheme. The execute subject, `m_execute`, plays no part in this: a test that subscribes to `OnExecuteEx` and raises two execute callbacks still gets both commands.

A test should pin down matching more than speed. Two observers on one item must be served oldest first, with the second taking over once the first is unadvised; names differing only in case must stay apart; an event with a null item must not throw out of the callback. One more case should track several items, remove one from the middle and check that the rest still receive their own updates. A timing assertion would be fragile, so I would leave that to a benchmark with a few thousand items.

@@ -15,7 +15,8 @@
 	public class AsyncQueryEx : AsyncQuery
 	{
         /// <summary>
-        /// Utility class to manage multimaps.
+        /// Utility class to manage small multimaps. Lookups scan the list, so the query itself
+        /// tracks its pending operations in a hashed map instead.
         /// </summary>
         /// <typeparam name="T1">type 1</typeparam>
         /// <typeparam name="T2">type 2</typeparam>
@@ -32,8 +33,7 @@
                 // has been added twice, only the older entry is seen until it is removed.
                 T2 retval = default(T2);
 
-                // This is a linear scan, so lookups cost grow with the number of pending
-                // operations.
+                // This is a linear scan, so lookup cost grows with the length of the list.
                 int idx = FindIndex(x => x.Item1.Equals(item));
                 if (idx >= 0)
                 {
@@ -58,9 +58,8 @@
             /// <returns>removed record in Item2</returns>
             public T2 Remove(T1 item)
             {
-                // Removes only the first match, so duplicate keys are completed one at a time in
-                // the order they were added. A miss returns default(T2), which is null for the
-                // reference types used here.
+                // Removes only the first match, so duplicate keys are removed one at a time in
+                // the order they were added. A miss returns default(T2).
                 T2 retval = default(T2);
 
                 int idx = FindIndex(x => x.Item1.Equals(item));
@@ -71,6 +70,64 @@
                 }
 
                 return retval;
+            }
+        }
+
+        /// <summary>
+        /// Pending entries by key, found by hash instead of by scanning. Entries that share a key
+        /// are kept in the order they were added, and the oldest is always served first. The map
+        /// does no locking of its own; callers lock the instance.
+        /// </summary>
+        /// <typeparam name="T">entry type</typeparam>
+        private class PendingMap<T> where T : class
+        {
+            // Keys match exactly, including case.
+            private readonly Dictionary<string, Queue<T>> m_queues = new Dictionary<string, Queue<T>>(StringComparer.Ordinal);
+            // A dictionary accepts no null key, so entries added under null have their own queue.
+            private readonly Queue<T> m_nullQueue = new Queue<T>();
+
+            public void Add(string key, T value)
+            {
+                Queue<T> queue = GetQueue(key);
+                if (queue == null)
+                {
+                    // A key normally has a single entry.
+                    queue = new Queue<T>(1);
+                    m_queues.Add(key, queue);
+                }
+                queue.Enqueue(value);
+            }
+            public T Find(string key)
+            {
+                Queue<T> queue = GetQueue(key);
+                return (queue != null && queue.Count > 0) ? queue.Peek() : null;
+            }
+            public T Remove(string key)
+            {
+                Queue<T> queue = GetQueue(key);
+                if (queue == null || queue.Count == 0)
+                {
+                    return null;
+                }
+
+                T retval = queue.Dequeue();
+                if (queue.Count == 0 && key != null)
+                {
+                    // Drop the key with its last entry, so finished items do not pile up.
+                    m_queues.Remove(key);
+                }
+                return retval;
+            }
+            private Queue<T> GetQueue(string key)
+            {
+                if (key == null)
+                {
+                    return m_nullQueue;
+                }
+
+                Queue<T> queue;
+                m_queues.TryGetValue(key, out queue);
+                return queue;
             }
         }
 
@@ -94,10 +151,10 @@
         /// Pending operations are keyed by item or execute string only. Two concurrent calls on the
         /// same key are matched to replies in the order they were added, not by any reply id.
         /// </summary>
-        private TupleList<string, TaskCompletionSource<AckEventArgs>> m_exeTcsList = new TupleList<string, TaskCompletionSource<AckEventArgs>>();
-        private TupleList<string, TaskCompletionSource<DataEventArgs>> m_reqTcsList = new TupleList<string, TaskCompletionSource<DataEventArgs>>();
-        private TupleList<string, TaskCompletionSource<AckEventArgs>> m_pokTcsList = new TupleList<string, TaskCompletionSource<AckEventArgs>>();
-        private TupleList<string, Subject<DataEventArgs>> m_advSubjectList = new TupleList<string, Subject<DataEventArgs>>();
+        private readonly PendingMap<TaskCompletionSource<AckEventArgs>> m_exeTcsList = new PendingMap<TaskCompletionSource<AckEventArgs>>();
+        private readonly PendingMap<TaskCompletionSource<DataEventArgs>> m_reqTcsList = new PendingMap<TaskCompletionSource<DataEventArgs>>();
+        private readonly PendingMap<TaskCompletionSource<AckEventArgs>> m_pokTcsList = new PendingMap<TaskCompletionSource<AckEventArgs>>();
+        private readonly PendingMap<Subject<DataEventArgs>> m_advSubjectList = new PendingMap<Subject<DataEventArgs>>();
 
         /// <summary>
         /// Executes command on the server. This task returns AckEventArgs unless there was an
@@ -403,6 +460,7 @@
             Subject<DataEventArgs> subject = null;
             lock (m_advSubjectList)
             {
+                // This runs for every update, so the lock is held only for one hashed lookup.
                 // Find rather than Remove, so the subject keeps receiving every update until an
                 // error ack or UnadviseEx removes it.
                 subject = m_advSubjectList.Find(arg.Item);
